When a serialized port names a driver that cannot be loaded on the current machine, reading it silently drops that name. The port then cannot be serialized again, because writing it throws, and nobody can tell which driver was wanted.

Such a port should remember the driver name it was read with and write the same name back. Callers should be able to ask any port for its driver name. Asking such a port for a driver should still give null, but the console should name the missing driver. The text format, ports whose driver loads, and ports that never had a driver name should behave as they do today.

The trouble starts where the DRIVER line is read. The code passes the rest of the line to System.Type.GetType and assigns driver only if the result is assignable to SerialCommunicationDriver. When the type is not found, found_driver is null, IsAssignableFrom(null) is false, and driver stays null. The name itself lives only in the expression line.Substring(7), so it is gone as soon as that branch ends. The port is still constructed and returned, and nothing on it says that a driver was ever named.

The loss shows up later in two places. The writing side appends port.getDriverClass().AssemblyQualifiedName with no alternative, so a port with a null driver class throws a NullReferenceException there. In getDriver, this.driver.GetConstructor fails on the same null inside the try. The caller gets null, and the console gets a generic null reference message with a stack trace, which says nothing about which driver is absent.

Take a line DRIVER:Example.Missing.PortDriver, Example.Missing on a machine without that assembly. Today GetType gives null, driver is null, and passing the port to toSerializedString throws. With the name kept, the port still has a null driver class, but the kept name is Example.Missing.PortDriver, Example.Missing, and the writer puts out exactly that DRIVER line again. A tool that loads ports, changes a baud rate and saves them would then no longer fail on such a port or lose its driver setting.

I keep the name in a private field, unresolved_driver_name, beside driver. Making driver itself a string and resolving it on demand is the other obvious route, but getDriverClass returns a Type and the constructors accept one, so that would shift when loading happens for every port. Substituting some placeholder type is worse, since getDriverClass would then claim a driver that is not the one named. A separate field leaves getDriverClass returning null for these ports, which is the honest answer.

The field is filled on the result inside fromSerializedString rather than through another constructor. There is already a pair of five-argument constructors that differ only in whether the last parameter is a Type or a SerialCommunicationDriver, and I don't want to add to that family for something only the reader knows. The static method belongs to the same class, so it can set the private field directly. The construction stays inside the try, so a missing name, which makes convertXMLtoString fail, still ends in the catch and a null return.

A name can also resolve to a type that is not a SerialCommunicationDriver. That type must still be rejected, and driver stays null exactly as now. I keep the name in this case too, because the purpose is to give back what the text said, and a later read applies the same check to it again. If a text carries several DRIVER lines and one of them resolves, the resolved type wins: both the writer and the accessor look at the driver class first and use the kept name only when that class is null.

On the writing side I only want to cover ports that really have a kept name. The method takes a SerialPortProvider, so I use an as cast to SerialPortInfo and fall back only when the class is null and a name is present. Everything else goes through the same AssemblyQualifiedName expression as before. A port built with a null driver and no name therefore still throws; inventing an empty DRIVER line for it would be a different decision about the format, and nothing here calls for it.

For callers I add getDriverName. It goes through getDriverClass() rather than the driver field, because BluetoothSerialPortProvider derives from this class and could override that method; I haven't checked whether it does. It returns the assembly-qualified name when there is a class, the kept name when there is not, and null when there is neither. It is an ordinary public method on this class, so the abstract base and other providers need no change.

In getDriver I put a short check ahead of the try: with a null driver and a kept name, it prints "Driver not available: " followed by the name and returns null. The return value is what callers get today; only the console output differs, one useful line instead of a message and stack trace. A port constructed with a null driver and no name skips the check and still fails into the catch, so the existing expectation of null for such a port holds. The comment there says that a null driver Type fails through the catch, so it has to be narrowed to the case without a kept name.

Tests should read a text with an unknown driver name and assert that getDriverClass and getDriver are null, that getDriverName returns the name, and that toSerializedString contains the identical DRIVER line. A second case should use a loadable type that is not a driver, such as System.String, and expect the same treatment: class null, name System.String kept. A port with a real driver should report its assembly-qualified name from getDriverName, and a port built with a null driver should report null.

@@ -46,6 +46,13 @@
         /// </summary>
         private Type driver = null;
 
+        /// <summary>
+        /// Driver name from the serialized text when it gave no usable driver type. It is kept so
+        /// that the port can be serialized again without losing its driver. Null in all other
+        /// cases.
+        /// </summary>
+        private String unresolved_driver_name = null;
+
         public int comSetup = COM_SETUP_NORMAL;
 
 
@@ -173,11 +180,17 @@
 
         public override SerialCommunicationDriver getDriver() {
 
+            // The serialized text named a driver that is not usable here, so report which one.
+            if (this.driver == null && this.unresolved_driver_name != null) {
+                System.Console.WriteLine("Driver not available: " + this.unresolved_driver_name);
+                return null;
+            }
+
             try {
 
                 // An empty type array selects the public parameterless constructor. If there is
-                // none, cons is null and the Invoke throws; a null driver Type fails the same way.
-                // Both cases end in the catch and a null return.
+                // none, cons is null and the Invoke throws; a null driver Type without a kept name
+                // fails the same way. Both cases end in the catch and a null return.
                 ConstructorInfo cons = this.driver.GetConstructor(new Type[0]);
                 SerialCommunicationDriver result_driver = (SerialCommunicationDriver) cons.Invoke(new object[0]);
 
@@ -238,9 +251,17 @@
             sb.Append("\n");
 
             sb.Append("DRIVER:");
-            // The assembly-qualified name lets Type.GetType in fromSerializedString load the
-            // driver from its assembly.
-            sb.Append(port.getDriverClass().AssemblyQualifiedName);
+            Type driver_class = port.getDriverClass();
+            SerialPortInfo info = port as SerialPortInfo;
+            if (driver_class == null && info != null && info.unresolved_driver_name != null) {
+                // The driver could not be resolved when the port was read, so its name is written
+                // back as it was.
+                sb.Append(info.unresolved_driver_name);
+            } else {
+                // The assembly-qualified name lets Type.GetType in fromSerializedString load the
+                // driver from its assembly.
+                sb.Append(driver_class.AssemblyQualifiedName);
+            }
             sb.Append("\n");
 
             return sb.ToString();
@@ -265,6 +286,7 @@
             String[] port_data = null;
             int baud_rate = 0;
             Type driver = null;
+            String unresolved_driver_name = null;
 
             try {
                 int count = 0;
@@ -290,17 +312,22 @@
                     } else if (line.StartsWith("DRIVER:")) {
                         // The type is resolved from its name and accepted only if it is a
                         // SerialCommunicationDriver. Otherwise, or if it cannot be resolved,
-                        // driver stays null.
-                        Type found_driver = System.Type.GetType(line.Substring(7));
+                        // driver stays null and only the name is kept.
+                        String driver_name = line.Substring(7);
+                        Type found_driver = System.Type.GetType(driver_name);
 
                         if (typeof(SerialCommunicationDriver).IsAssignableFrom(found_driver)) {
                             driver = found_driver;
+                        } else {
+                            unresolved_driver_name = driver_name;
                         }
                     }
                 }
 
                 // NAME was kept escaped while parsing and is decoded once here.
-                return new SerialPortInfo(port_type, SerialPortInfo.convertXMLtoString(port_name), baud_rate, port_data, driver);
+                SerialPortInfo result = new SerialPortInfo(port_type, SerialPortInfo.convertXMLtoString(port_name), baud_rate, port_data, driver);
+                result.unresolved_driver_name = unresolved_driver_name;
+                return result;
             } catch (Exception exc) {
                 System.Console.WriteLine(exc.Message);
                 return null;
@@ -411,6 +438,19 @@
         }
 
 
+        /// <summary>
+        /// Assembly-qualified name of the driver type. If the port was read from a text whose
+        /// driver could not be resolved, this is the name from that text, while getDriverClass
+        /// returns null. Null when no driver is known at all.
+        /// </summary>
+        public String getDriverName() {
+            Type driver_class = getDriverClass();
+            if (driver_class != null) {
+                return driver_class.AssemblyQualifiedName;
+            }
+            return this.unresolved_driver_name;
+        }
+
         public override Type getDriverClass() {
             return this.driver;
         }
